Every edit of the inner text box runs leading-zero cleanup from its TextChanged handler, and that cleanup writes the box once per zero it strips. Each write raises TextChanged again, so a value like "0007" nests several handler calls deep. The key filter also re-trims the whole text for every character on each keystroke. Both should cost one pass, with the same results.

DeleteZero runs on every change to the box, since textBox1_TextChanged calls it after copying the trimmed text into Str. It strips one leading "0" per loop pass and writes Str back to textBox1.Text each time. Every such write raises TextChanged, which reloads Str from the box and calls DeleteZero again before the outer loop resumes. For "0007" the outer call writes "007", the nested call writes "07", the next writes "7", and then the innermost call does nothing. That is three writes to the control and three nested handler levels for one paste. The loop index is only a bound on passes, and the existing comment already admits this. The outcome is right but the work grows with the number of zeros, and every write is a full control text update with its own event.

I want DeleteZero to count the zeros to strip first and then write once. A plain index walks forward while Str[n] is '0', the next character is not '.', and n stays below Str.Length-1. The last character is never removed, so "000" becomes "0", "00.5" stops at "0.5", and "0.00" is left alone, which kill depends on. If n is zero the method returns without touching the box, so the single write's own TextChanged re-entry finds nothing to do and ends straight away. I prefer this to a flag that suppresses TextChanged while stripping. A flag would add state to a handler that other paths, such as B_B_Click and the operator buttons, rely on to keep Str and the display in step. Counting keeps the contract: Str ends up stripped, and the box shows the same text.

The second hot spot is textBox1_KeyPress, which runs on every keystroke. To learn whether a point is already present, it calls this.textBox1.Text.Trim() in the loop condition and again in the body for each character. That is roughly twice the text length in trims and substring allocations per key. Trimming only removes surrounding whitespace and cannot change whether a '.' exists, so a single IndexOf('.') on the text gives the same t. The rejection rules for a second point and for non-digit, non-control keys stay exactly as they are.

The edge cases I check are these. A lone "0" stays "0", because n starts at Length-1. Negative results such as "-3" that Cacul writes are untouched, because the first character is not '0'. Text = "007" through the public setter still reads back "7", and kill still leaves "0.00". The DeleteZero comment about re-entry becomes false, so I rewrite it to describe the single write.

A test should set Text to "0007" and expect "7", set "00.5" and expect "0.5", and call kill() and expect the box to keep "0.00". On the keypress side, typing a second '.' after "12.5" must still be rejected. These are the same results the present code gives, just reached with one write and one scan.

@@ -407,19 +407,16 @@
 		/// </summary>
 		private void DeleteZero()
 		{
-			// Removes a leading "0" while the next character is not a point: "007" becomes "7";
-			// "0.5" and "0" stay. Each write to the box re-enters this method through TextChanged
-			// on the shared Str, so the index only bounds the passes.
-			for(int i=1;i<Str.Length;i++)
-			{
-				if(Str.Substring(0,1)=="0" && Str.Substring(1,1)!=".")
-				{
-					Str=Str.Substring(1,Str.Length-1);
-					this.textBox1.Text=Str;
-				}
-				else
-					break;
-			}		
+			// Removes leading "0"s while the next character is not a point: "007" becomes "7";
+			// "0.5" and "0" stay. The zeros are counted first and the box is written once, so
+			// TextChanged re-enters this method a single time and finds nothing left to strip.
+			int n=0;
+			while(n<Str.Length-1 && Str[n]=='0' && Str[n+1]!='.')
+				n++;
+			if(n==0)
+				return;
+			Str=Str.Substring(n);
+			this.textBox1.Text=Str;
 		}
 		/// <summary>
 		/// 用户改变文本框的值执行的事件处理函数
@@ -449,10 +446,8 @@
 			// Rejects a second point and anything but digits, point and control keys; control keys
 			// such as Backspace and the Ctrl+V character pass, so the text is checked again on
 			// Leave.
-			bool t=true;
-			for(int i=0;i < this.textBox1.Text.Trim().Length;i++)
-				if(this.textBox1.Text.Trim().Substring(i,1)==".")
-					t=false;
+			// Trimming cannot add or remove a point, so one scan of the raw text is enough.
+			bool t=this.textBox1.Text.IndexOf('.')<0;
 			if(e.KeyChar=='.' && t==false)
 			{
 				e.Handled=true;
